Once a web service parameter is renamed, the only way back to its native name is to read that name and type it in again. Nothing on the parameter says that its name has been changed, or whether the native name is still free among the other parameters. Callers should be able to ask both questions and put the native name back as one undoable rename, under the same rules as any other rename. The answer to the first question should always be read-only, and listeners should be notified when it changes.

A parameter carries two names. Name is the editable one, and NativeName is a getter over m_NativeName, marked ReadOnly(true). The FullName format prints both of them, so the difference between the two clearly matters to whoever reads the model. Yet no member states whether they differ, and none takes a renamed parameter back. A caller has to compare the two strings itself and then assign one to the other, without knowing beforehand whether that assignment will be accepted.

The assignment can fail for several reasons. Before the undo call, the Name setter runs Constraints.CheckOPCPathPart on the new name and Constraints.CheckNotIsReadOnly on IsReadOnly. The validation delegate then throws an Exception with Strings.NameExists if the owner already contains that name. The last case is easy to reach: rename one parameter away from its native name, give a sibling the freed name, and the way back is blocked until the sibling moves.

I want three things on the class: a property HasCustomName, a query CanRestoreNativeName and an action RestoreNativeName. The action should not write m_Name itself. Assigning through Name gives it the same checks, the same label from FormatProperty and the same undo handling as a rename that the user types. A second call to UndoRedoHelper.SetUndoProperty would only repeat that code and could drift away from it later.

HasCustomName is simply m_Name != m_NativeName, computed on each read. A stored flag would be the alternative, but it would have to be kept correct across undo, cloning and both persistence forms. OperationDescriptor writes its parameters through CustomSerializerHelper.WriteCollection, so an extra stored field would also affect saved data. A derived value needs nothing written, and a parameter loaded from existing data gives the right answer as soon as both names are loaded.

Take a parameter whose native name is customer_id and whose Name is set to Customer. Today the apply delegate sets m_Name to Customer and raises one notification, for Name. With the new code the delegate reads HasCustomName first, which is false, then sets m_Name and raises Name. HasCustomName is now true, so it raises a second notification for that property. Renaming Customer to Client afterwards raises only Name, because the name is custom both before and after.

The comparison belongs inside the apply delegate rather than in the setter body around the undo call. The helper probably runs the same delegate with the old value on undo and with the new value on redo. If that holds, undoing the first rename sets m_Name back to customer_id and reports HasCustomName again, now false. A value captured outside the delegate would be stale by then. That behaviour of the helper still has to be checked, and a test of undo would settle it.

CanRestoreNativeName has to agree with what the setter would do, otherwise a menu command enabled by it would end in an exception. It therefore returns false when the parameter is read-only, when there is no custom name, when the native name is null or empty, when the owner reports the name as taken, and when CheckOPCPathPart rejects it. That check reports failure by throwing, so I catch the exception and answer false. The native name comes from the service rather than from the user, so I would not assume that it is always a valid path part.

The question to the owner is now needed in two places, so I move it into a private method, IsNameTaken, which keeps the cast to IChildNameProvider. For the setter this changes nothing: an owner of another type still causes a failed cast. A query should not throw for that reason, so CanRestoreNativeName tests the owner's type before it asks. It answers false for such an owner, which is accurate, because the restore itself would fail.

Suppose the parameter with native name customer_id is now called Customer, and a sibling has taken customer_id. CanRestoreNativeName returns false, and RestoreNativeName, if called anyway, fails with the existing Strings.NameExists exception. I prefer that to returning silently, because a caller who skips the query should learn that nothing happened. Once the sibling is renamed, the query returns true and the call sets Name to customer_id. If the name already matches, RestoreNativeName returns at once, so no undo entry is created.

One case depends on the owner. If its name lookup ignores case, a parameter renamed from id to ID probably finds itself when asked about id, and the restore is refused. Assigning id to Name by hand goes through the same lookup and fails in the same way today, so the query stays consistent with the setter. I make CanRestoreNativeName a method rather than a property because its answer depends on the siblings as well. Nothing on this object raises a notification when a sibling changes its name.

HasCustomName is marked Browsable(false), as FullName is, so it should add no row to the property sheet and needs no new resource text. GetPropertyReadOnlyState answers true for a fixed list of names, and a derived value belongs in that list, because no caller can ever assign it. The file header says that only Name can be edited; this stays true, and I add that the native name can be put back by the same route. The comment above the undo call speaks of a single notification, so it has to describe both.

Tests should pin down the flag before a rename, after it and after a restore, together with the exact notifications at each step, including the rename from one custom name to another. They should also undo a restore and expect the custom name back. For the query, the cases are a read-only parameter, an unchanged name, a name taken by a sibling, and an owner that is not an IChildNameProvider. A final case should call RestoreNativeName on a parameter that still has its native name and expect neither a notification nor an undo entry.

@@ -1,7 +1,8 @@
 /*
  * Models one parameter of a web service operation: native name, type name string, direction and
  * position, all fixed at construction. Only Name can be edited, through the undo helper, which
- * checks that sibling names stay unique. The parameter persists both as SerializationInfo pairs
+ * checks that sibling names stay unique. A changed name can be put back to the native name by the
+ * same route. The parameter persists both as SerializationInfo pairs
  * and as a versioned custom stream whose read order mirrors Serialize.
  */
 using System;
@@ -162,10 +163,10 @@
         Constraints.CheckOPCPathPart(_newName, "Name");
         Constraints.CheckNotIsReadOnly(IsReadOnly);
         
-        // The validation delegate asks the owner whether another parameter already has the name.
-        // OperationDescriptor answers that through its parameter collection. The apply delegate
-        // sets m_Name and raises the notification. The Owner cast throws if the owner is not an
-        // IChildNameProvider.
+        // The validation delegate asks the owner, through IsNameTaken, whether another parameter
+        // already has the name. OperationDescriptor answers that through its parameter collection.
+        // The apply delegate sets m_Name and raises the notification for Name. It raises one for
+        // HasCustomName too, but only when that value changes with the new name.
         UndoRedoHelper.SetUndoProperty("Name",
            FormatProperty(Strings.BaseName_Parameter, Strings.Prop_Name),
            UndoPolicy,
@@ -174,13 +175,16 @@
            _newName,
            () =>
            {
-             if (((IChildNameProvider)Owner).ContainsChildItemName<IWebSvcParameterDescriptor>(_newName))
+             if (IsNameTaken(_newName))
                throw new Exception(Strings.NameExists);
            },
            (string newValue) =>
            {
+             bool hadCustomName = HasCustomName;
              m_Name = newValue;
              NotifyPropertyChanged("Name");
+             if (hadCustomName != HasCustomName)
+               NotifyPropertyChanged("HasCustomName");
            } );
       }
     }
@@ -191,6 +195,13 @@
     [ReadOnly(true)]
     [SortIndex(1)]
     public string NativeName { get { return m_NativeName; } }
+
+    /// <summary>
+    /// True while Name differs from NativeName. Computed from the two names, never stored.
+    /// </summary>
+    [ReadOnly(true)]
+    [Browsable(false)]
+    public bool HasCustomName { get { return m_Name != m_NativeName; } }
 
     [LCategory("General")]
     [LDisplayName("Prop_CodeType")]
@@ -237,6 +248,49 @@
     [SortIndex(3)]
     public int Position { get { return m_Position; } }
     #endregion
+    #region Native name restoring
+    /// <summary>
+    /// Tells whether RestoreNativeName would change the name and be accepted. The answer depends on
+    /// the sibling names too, so ask again after a sibling has been renamed.
+    /// </summary>
+    public bool CanRestoreNativeName()
+    {
+      if (IsReadOnly || !HasCustomName || string.IsNullOrEmpty(m_NativeName))
+        return false;
+      if (!(Owner is IChildNameProvider) || IsNameTaken(m_NativeName))
+        return false;
+      try
+      {
+        Constraints.CheckOPCPathPart(m_NativeName, "Name");
+      }
+      catch
+      {
+        // The native name is not a valid path part, so the Name setter would reject it.
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Sets Name back to NativeName as an ordinary undoable rename, with the checks of the Name
+    /// setter and its exceptions. Does nothing if the name already matches.
+    /// </summary>
+    public void RestoreNativeName()
+    {
+      if (!HasCustomName)
+        return;
+      Name = m_NativeName;
+    }
+
+    /// <summary>
+    /// Asks the owner whether one of its parameters has the name. The cast throws if the owner is
+    /// not an IChildNameProvider.
+    /// </summary>
+    private bool IsNameTaken(string name)
+    {
+      return ((IChildNameProvider)Owner).ContainsChildItemName<IWebSvcParameterDescriptor>(name);
+    }
+    #endregion
     #region INamed
     [Browsable(false)]    
     public override string FullName
@@ -270,7 +324,8 @@
     {
       if (!string.IsNullOrEmpty(propertyName))
       {
-        if (propertyName == "NativeName" || propertyName == "Type" || propertyName == "Direction" || propertyName == "Position")
+        if (propertyName == "NativeName" || propertyName == "Type" || propertyName == "Direction" || propertyName == "Position"
+          || propertyName == "HasCustomName")
         {
           return true;
         }
